Writing an enum vector parameter to binary only works when the enum's underlying type is int. A vector holding members of an enum declared over byte, short, long or another integral type fails with an invalid cast, although the values would normally fit the stored Int32. Such vectors should be writable in the existing layout. A member too large for an Int32 should fail with an error identifying the element.

The loop in ToBinary turns each element into an integer with a direct cast from object to int, which is an unboxing operation. The runtime allows that for a boxed int and for a boxed member of an enum whose underlying type is int, but for nothing else. An enum declared over byte, short, uint or long has a different underlying type, so the cast throws InvalidCastException even when the number is tiny. For a class whose whole job is to carry enum values, that is an arbitrary limit.

Take an enum over byte with a member worth 3. Under the present cast, a vector containing that member throws at the first such element and no buffer comes back. With the conversion I have in mind the element becomes the int 3, and BitConverter yields 03 00 00 00 on a little-endian machine, exactly what an int-based enum member worth 3 produces today. An sbyte-based member worth -1 becomes the int -1, so the sign survives the widening.

I want the extra tolerance to apply to enum members only. Calling Convert.ToInt32 on every element would be shorter, but it would turn a null into 0 and quietly accept strings, doubles and boxed longs that are rejected now. So a small private helper checks whether the element is an Enum and converts it if so; anything else goes through the same cast as before. A null therefore still raises NullReferenceException and a boxed long still raises InvalidCastException. Int-based enum members take the new branch but give the same number. The other option, writing each element in its own width, would change the stored bytes, and saved data may depend on one Int32 per element.

The wider underlying types bring one real edge case: a long-based member worth 5000000000 has no Int32 form. Convert.ToInt32 detects that and throws OverflowException, whereas an unchecked cast would store a wrong number. I rethrow the same exception type with a message that gives the element's index, the member and its enum type, because the bare overflow text says nothing about which entry of a long vector is at fault, and I keep the first exception as the inner one. The helper runs where the cast runs now, inside the try that the existing comment describes, so a failure there still releases the read lock. That comment has to be reworded, since it says every element must unbox to int.

ParameterFactory constructs this class with a name and a value domain, and that call is unaffected. Reading back probably yields the plain integers, as it would for int-based enums, and how the base class then maps them to a narrower enum still has to be checked. Tests should pin the exact bytes for a byte-based and an int-based member, a negative sbyte-based member, the overflow for 5000000000 with its index in the message, and the unchanged exceptions for a null and a boxed long.

@@ -54,9 +54,10 @@
           int offset = sizeLength;
           for ( int i = 0; i < valueCount; i++ )
           {
-            // Each element must unbox to int. An element that does not, such as a null or a boxed
-            // long, throws here, inside the try, so the read lock is still released.
-            int iValue = ( int )value[i];
+            // Each element must be an int or an enum member that fits in an Int32. Any other, such
+            // as a null or a boxed long, throws here, inside the try, so the read lock is still
+            // released.
+            int iValue = EnumElementToInt32( value[i], i );
             Array.Copy( BitConverter.GetBytes( iValue ), 0, binaryBuffer, offset, sizeValue );
             offset += sizeValue;
           }
@@ -94,6 +95,30 @@
     #endregion
     #endregion
 
+    #region EnumElementToInt32
+    /// <summary>
+    /// Returns the Int32 that the binary layout holds for one element. Enum members are converted
+    /// whatever their underlying type is; any other element must be a boxed int.
+    /// </summary>
+    private static int EnumElementToInt32( object element, int index )
+    {
+      Enum enumElement = element as Enum;
+      if ( enumElement == null ) return ( int )element;
+
+      try
+      {
+        // A plain unboxing cast would only accept enums whose underlying type is int.
+        return Convert.ToInt32( enumElement );
+      }
+      catch ( OverflowException ex )
+      {
+        throw new OverflowException(
+          string.Format( "{0} - element {1} ('{2}' of enum type {3}) does not fit in an Int32",
+            "ParameterVectorEnum.ToBinary", index, enumElement, enumElement.GetType( ).FullName ), ex );
+      }
+    }
+    #endregion
+
     #region FromBinaryOverride
     protected override void FromBinaryOverride( byte[ ] array, ref int offset )
     {
